The reference path of a workshared model is unreliable. A model counts as a local copy only because the user name occurs somewhere in its path, so a central model kept in a user's own folder is treated as local, while a local copy without the name is not and reports its own path. Local status should follow from whether the model is stored apart from its central model, with the user name deciding only when no central path is known. When requested, the user name should go before the final .rvt only, whatever its letter case, leaving folder names untouched.

GetReferencePathName starts from document.PathName and changes it only when IsLocalWorksharedModel says yes. So everything it returns for a workshared model hangs on one test: IsWorkshared together with a lowercased PathName that contains the lowercased Application.Username. That test is about text in a path, while the question is where the document sits relative to its central model. The two agree when the local file carries the user name, and they drift apart in ordinary cases.

The first wrong case is a central model stored below a folder named after the user. Take PathName C:\Users\user1\Models\Plant.rvt, the same central path, and user user1. The present test finds user1 in the folder part and reports a local copy. The central path swapped in is identical, so without the user name no harm shows, but with includeUserName the result is C:\Users\user1\Models\Plant_user1.rvt, a name that describes a local copy that does not exist.

The second is the reverse. A local copy at D:\Work\Plant.rvt whose central model is C:\Models\Plant.rvt has no user name in its path, so the present test answers false and the method returns D:\Work\Plant.rvt. The point of a reference path is presumably that everyone working on one central model gets a path derived from it, and here that fails silently.

The third problem is how the name is inserted. Replace works on every ".rvt" and is case-sensitive. With a central path C:\Models\Plant.rvt_archive\Plant.rvt and a local copy C:\Work\Plant_user1.rvt, it produces C:\Models\Plant_user1.rvt_archive\Plant_user1.rvt, which points into a different folder. With a central file called Plant.RVT nothing matches, and the name is left out without any sign.

The document already offers what the decision needs. GetReferencePathName reads the central path through GetWorksharingCentralModelPath and ModelPathUtils, but only after the guess has been made. I want to move that reading into a small helper that both methods share, and let IsLocalWorksharedModel compare the central path with PathName. If they name the same place, the document is the central model; if they differ, it is a local copy.

A smaller remedy would be to look for the user name in the file name only. That cures the folder case but not D:\Work\Plant.rvt, and it would still call a central file that happens to be named after a person local. Reading the file's own worksharing information from disk is another route, but it means extra file access, and server or cloud paths are probably not readable that way. Comparing two paths Revit already holds is cheaper and closer to the meaning.

For the comparison I treat forward and back slashes as equal and ignore letter case, nothing more. Resolving paths through the file system is tempting, but central paths may be server or cloud addresses rather than disk paths, and those may well make such calls throw. The cost is that a central model opened through a mapped drive while its central path is recorded as a network share looks like two places and would be reported as local. Whether Revit ever hands out the two forms together has to be checked in a real session.

There may be no central path to compare with. The present body already allows for an empty one by keeping the local path. I let the helper return null when the model path itself is null, rather than passing null to the conversion, and treat null and empty alike. In that situation IsLocalWorksharedModel falls back to the user name test exactly as it stands, because it is the only hint left and the outcome for such documents with a path stays what it is.

A document with an empty PathName has no stored copy, so I answer false before asking for any central path. Today an empty path also gives false unless the user name is empty too, since an empty string is contained in everything. Checking this first also matters because the central path is now requested for every workshared document that has a path, not just for those matching the user name. Detached documents probably have an empty path and so never get that far.

Inserting the name becomes a matter of the end of the string. If the path ends in .rvt in any letter case, the name goes right before those characters and the extension keeps its spelling; otherwise the path comes back unchanged. I keep the extension in a constant so that the check and the position cannot disagree. I do not use the file system path helpers to take the path apart, because rebuilding a server address from pieces could alter its separators.

With the new lines, the three examples come out as follows. C:\Users\user1\Models\Plant.rvt equals its central path, so it is not local and is returned as it is, with or without includeUserName. D:\Work\Plant.rvt differs from C:\Models\Plant.rvt, so it gives C:\Models\Plant.rvt, or C:\Models\Plant_user1.rvt when the name is wanted. The archive path becomes C:\Models\Plant.rvt_archive\Plant_user1.rvt, and a central Plant.RVT becomes Plant_user1.RVT. The usual case, C:\Work\Plant_user1.rvt with central C:\Models\Plant.rvt, still gives C:\Models\Plant_user1.rvt.

Names and signatures of both public methods stay, so callers compile as before, but some will get another string or another answer for the cases above. If reference paths are stored and matched later, entries written under a wrongly tagged path will no longer match for those models. That follows directly from correcting the result, and any code that keeps such paths should be checked with it in mind. The comments also need to follow, since they describe the user name match and the replacement of every ".rvt".

Tests should pin the decision and the insertion separately. For the decision: equal paths, paths differing only in case or slash direction, a different location without the user name, an empty document path, and a missing central path with and without the name in the local path. For the insertion: an ordinary path, an upper-case extension, a folder containing .rvt, and a path without the extension. The insertion and the comparison work on plain strings, while the rest needs a document, so that part probably has to run inside Revit.

@@ -4,7 +4,10 @@
  * from GetFilteredElementCollector, so a null id list searches the whole document and a non-null
  * list narrows the search to those ids. GetReferencePathName relies on IsLocalWorksharedModel to
  * decide whether to swap in the central model path and optionally tag it with the user name.
+ * IsLocalWorksharedModel compares the document path with the central model path and looks for the
+ * user name in the document path only when no central path is known.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -13,6 +16,8 @@
 
 internal static class DocumentExtensions
 {
+    private const string ProjectFileExtension = ".rvt";
+
     public static string GetApplicationUserName(this Document document)
     {
         return document.Application.Username;
@@ -92,24 +97,61 @@
     }
 
     /// <summary>
+    /// Returns the user-visible central model path of a workshared document. The result is null or
+    /// empty if the document has no central path.
+    /// </summary>
+    private static string GetCentralModelPathName(Document document)
+    {
+        var centralModelPath = document.GetWorksharingCentralModelPath();
+        return centralModelPath != null
+            ? ModelPathUtils.ConvertModelPathToUserVisiblePath(centralModelPath)
+            : null;
+    }
+
+    /// <summary>
+    /// Compares two paths as text, ignoring letter case and the direction of slashes. The paths are
+    /// not resolved, because a central path can be a server address instead of a disk path.
+    /// </summary>
+    private static bool IsSamePath(string firstPath, string secondPath)
+    {
+        return string.Equals(firstPath.Replace('/', '\\'), secondPath.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Inserts the user name before the project file extension that ends the path. A path without
+    /// that extension is returned unchanged.
+    /// </summary>
+    private static string InsertUserName(string path, string userName)
+    {
+        if(!path.EndsWith(ProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return path;
+        }
+
+        var extensionIndex = path.Length - ProjectFileExtension.Length;
+        return $"{path.Substring(0, extensionIndex)}_{userName}{path.Substring(extensionIndex)}";
+    }
+
+    /// <summary>
     /// Starts from the document's own path. For a local workshared copy it uses the user-visible
-    /// central path, or keeps the local path if that path is empty. It then optionally inserts the
-    /// user name. For example, a central path C:\Models\Plant.rvt with user user1 becomes
-    /// C:\Models\Plant_user1.rvt; Replace rewrites every case-sensitive ".rvt" in the path.
+    /// central path, or keeps the local path if there is no central path. It then optionally inserts
+    /// the user name. For example, a central path C:\Models\Plant.rvt with user user1 becomes
+    /// C:\Models\Plant_user1.rvt. Only a ".rvt" at the end of the path counts, in any letter case,
+    /// so folder names are never rewritten.
     /// </summary>
     public static string GetReferencePathName(this Document document, bool includeUserName)
     {
         var referencePath = document.PathName;
         if(document.IsLocalWorksharedModel())
         {
-            var worksharingCentralModelPath = ModelPathUtils.ConvertModelPathToUserVisiblePath(document.GetWorksharingCentralModelPath());
+            var worksharingCentralModelPath = GetCentralModelPathName(document);
             if(!string.IsNullOrEmpty(worksharingCentralModelPath))
             {
                 referencePath = worksharingCentralModelPath;
             }
             if(includeUserName)
             {
-                referencePath = referencePath.Replace(@".rvt", $@"_{GetApplicationUserName(document)}.rvt");
+                referencePath = InsertUserName(referencePath, GetApplicationUserName(document));
             }
         }
 
@@ -118,9 +160,22 @@
 
     public static bool IsLocalWorksharedModel(this Document document)
     {
-        // A workshared document counts as local when its path contains the application user name,
+        if(!document.IsWorkshared || string.IsNullOrEmpty(document.PathName))
+        {
+            return false;
+        }
+
+        // A local copy is stored somewhere other than its central model. For example,
+        // D:\Work\Plant.rvt is local when the central model is C:\Models\Plant.rvt.
+        var centralModelPath = GetCentralModelPathName(document);
+        if(!string.IsNullOrEmpty(centralModelPath))
+        {
+            return !IsSamePath(document.PathName, centralModelPath);
+        }
+
+        // Without a central path the application user name in the document path is the only hint,
         // compared case-insensitively. For example, C:\Work\Plant_user1.rvt for user USER1
         // matches.
-        return document.IsWorkshared && document.PathName.ToLower().Contains(document.Application.Username.ToLower());
+        return document.PathName.ToLower().Contains(document.Application.Username.ToLower());
     }
 }
